The status helper only translates one cartridge's error status at a time, yet a channel can carry several cartridges and shows a single status. Code that needs the channel's status has to convert each cartridge and apply the "lowest channel value wins" rule itself, so the rule lives outside the helper and can drift. The helper should give the status for a whole set of cartridge statuses, and also fold one more cartridge into a status already held. No cartridges should mean no error. The existing single-cartridge conversion must keep its results, and the comments should state the rule.

The helper today answers one question: given one CartridgeErrorStatus, which ChannelErrorStatus has the same name. It starts from ChannelErrorStatus.None, runs a switch over the member names and returns the result. That is a complete answer for one cartridge, but a channel status is a statement about all the cartridges on the channel, and nothing here says how several of them become one.

The material manager fills that gap by hand. It seeds the channel status from the conversion of cartridges[0], then replaces it whenever another cartridge converts to a lower ChannelErrorStatus, calling the conversion once for the comparison and again for the assignment. The rule is therefore real and already in use, but it is spelled out at the point of use, where a second place that needs it would have to copy it, including the direction of the comparison.

I want the rule next to the conversion, because it depends on a detail the conversion deliberately hides. The comment above the switch says the two enums may number their members differently. So comparing raw cartridge values and converting the winner is not safe; each status has to be converted first and only the channel values compared. Someone writing the shortcut of taking the minimum of the cartridge statuses would get code that compiles and may pick the wrong error. I will say so in that comment, since that is where the numbering is discussed.

I could invent a severity ranking instead of relying on the enum order, and that would read more explicitly. But I have no basis in this code for a different ranking, and it would give answers that disagree with what the material manager computes now. Keeping "lowest value wins" means the manager can probably move over later without its channels showing anything different. I leave that move out; its present calls to GetChannelErrorStatus keep compiling and keep their results, because I do not touch the signature or the switch.

There are two shapes of need, so I add two methods. CombineWith takes a channel status already held and one further cartridge status, converts the latter once, and returns the lower of the two. GetLowestChannelErrorStatus takes the whole sequence and is built on CombineWith, so the comparison is written in one place only. I give the sequence method its own name instead of overloading GetChannelErrorStatus, which keeps existing references to that name, method groups included, bound to exactly one method.

The starting value needs care. It is tempting to begin with None and combine everything into it, but if None has the lowest number it would beat every real error and the method would always return None. I cannot settle from this code where None sits in the numbering, so the first cartridge has to supply the starting value, just as the manager's use of cartridges[0] does. None is then returned only when the sequence is empty, or when a cartridge that converts to None really wins the comparison. An empty sequence giving None is the natural reading of no cartridges and no error, whereas indexing the first element of an empty list fails.

Take a channel with two cartridges, HeadNotDetected and Overcurrent. With the present code two calls return ChannelErrorStatus.HeadNotDetected and ChannelErrorStatus.Overcurrent, and the caller is left to choose. With the new method one call returns whichever of those two has the lower channel number, in either order of the input. For a single HeadNotDetected the sequence method returns ChannelErrorStatus.HeadNotDetected, the same as the direct conversion, since no comparison takes place.

A cartridge value without its own case still converts to None, and that None enters the comparison like any other value. If None is numbered below the errors, such a value hides the error of its neighbour. The manager's comparison already behaves that way, so I keep it and do not quietly filter None out, but the comment beside the fallback should mention it, because a forgotten case now has a consequence for the whole channel. Whether None should ever win is a separate question that needs the enum's numbering checked first.

Tests should pin down the empty sequence giving None, a single element matching the plain conversion, and two different errors giving the lower channel value in both orders. The expected value is best computed by comparing the ChannelErrorStatus members in the test, not by hard-coding a number. One more case should check that CombineWith leaves the held status alone when the new cartridge converts to an equal or higher value. For the code itself, the sequence parameter needs System.Collections.Generic, and the header, class and method summaries have to distinguish one cartridge from many.

@@ -2,18 +2,23 @@
  * Translates a cartridge error status into the channel error status of the same name, as an
  * extension method on CartridgeErrorStatus. Each of the sixteen listed cartridge values maps one
  * to one, and any other value falls through to ChannelErrorStatus.None.
+ *
+ * A channel can carry several cartridges but has one status. The statuses of its cartridges are
+ * therefore also combined here: each is translated first, and the lowest ChannelErrorStatus wins.
  */
+using System.Collections.Generic;
 using Common.Services;
 
 namespace Common.Business.Managers;
 
 /// <summary>
-/// Extension methods for status helper
+/// Extension methods that translate cartridge error statuses into a channel error status, for one
+/// cartridge or for all cartridges of a channel
 /// </summary>
 public static class StatusHelper
 {
     /// <summary>
-    ///     Converting of CartridgeErrorStatus to ChannelErrorStatus
+    ///     Converting of the CartridgeErrorStatus of a single cartridge to ChannelErrorStatus
     /// </summary>
     /// <param name="val">CartridgeErrorStatus</param>
     /// <returns>ChannelErrorStatus</returns>
@@ -24,7 +29,8 @@
         var result = ChannelErrorStatus.None;
         // Matching goes by member name, not by numeric value, so the two enums may number their
         // members differently; for example, HeadNotDetected returns
-        // ChannelErrorStatus.HeadNotDetected whatever number each enum gives it.
+        // ChannelErrorStatus.HeadNotDetected whatever number each enum gives it. For the same
+        // reason statuses are only ever compared after this conversion, as channel values.
         switch (val)
         {
             case CartridgeErrorStatus.Overcurrent:
@@ -80,6 +86,39 @@
         }
 
         // A member added to CartridgeErrorStatus returns None here until it gets its own case.
+        // That None then takes part in the comparison in CombineWith like any other value.
         return result;
     }
+
+    /// <summary>
+    ///     Combining of the CartridgeErrorStatus of all cartridges of a channel to one ChannelErrorStatus
+    /// </summary>
+    /// <param name="vals">CartridgeErrorStatus of each cartridge of the channel</param>
+    /// <returns>Lowest ChannelErrorStatus, or None if there are no cartridges</returns>
+    public static ChannelErrorStatus GetLowestChannelErrorStatus(this IEnumerable<CartridgeErrorStatus> vals)
+    {
+        // None is only the answer for an empty sequence. It must not be compared with the first
+        // cartridge, because it would hide every error if it is the lowest channel value.
+        var result = ChannelErrorStatus.None;
+        var isFirst = true;
+        foreach (var val in vals)
+        {
+            result = isFirst ? val.GetChannelErrorStatus() : result.CombineWith(val);
+            isFirst = false;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    ///     Combining of a ChannelErrorStatus with the CartridgeErrorStatus of one more cartridge
+    /// </summary>
+    /// <param name="current">ChannelErrorStatus of the cartridges seen so far</param>
+    /// <param name="val">CartridgeErrorStatus of the further cartridge</param>
+    /// <returns>The lower ChannelErrorStatus of the two</returns>
+    public static ChannelErrorStatus CombineWith(this ChannelErrorStatus current, CartridgeErrorStatus val)
+    {
+        var candidate = val.GetChannelErrorStatus();
+        return candidate < current ? candidate : current;
+    }
 }
